Changes to a member's link to a project land in the audit trail, but the equivalent links to single project items (AttachedMembersToProjectDetails) leave no trace, so nobody can tell who changed access there. Deletion entries also hold only the link's own ID, which says nothing once the record is gone.

Saving and deleting item links should be audited exactly like project links. For both kinds, a deletion entry should also state the user, the project or item, and both disable flags. Deleting an item link inside a unit of work must not commit the caller's pending work early.

There are two link classes here, and they are near twins. AttachedMembersToProject ties a tblTeilnehmer to a Projects record, AttachedMembersToProjectDetails ties one to a ProjectBaseTemplate. Both carry the same two flags, the same ID and the same AfterConstruction that fills it. The difference that matters is that the first owns an Audit region with a list of changes, while the second derives straight from XPCustomObject and has nothing of the sort.

That gap is a real one, because the item links decide who may edit or create on a single item just as the project links do for a whole project. The program creates and copies them in several places, and the user administration deletes them when a member is taken off a project. All of that happens today without an audit entry from the link itself.

The second weakness sits in the deletion path of the class that does audit. Before UpdateAudit(Action.Delete) runs, one Change is put into the list: the key property, its value, and "<DELETED>". For a link record the key is a generated Guid with no meaning of its own. After the row is gone, that Guid leads nowhere, and the question an audit should answer, who lost access to what, stays open.

Take a project link whose user has key 17 and whose project has key 5, with DisableEdit true and DisableNew false. Deleting it today records a single change, ID with the Guid as previous value. With the new lines the same deletion records five: ID as before, then LinkUser with "17", LinkProjects with "5", DisableEdit with "True" and DisableNew with "False", each with "<DELETED>" as the new value. The existing row keeps its place and its content, so anything that reads it probably carries on unaffected.

For the first gap I could copy the Audit region into the second class. That would be quick, but it would leave two long copies to keep in step, and the deletion values would have to be written twice as well. A common base is the better answer, since the audit only needs the session, the class info and the key, and every derived class has those. So the region stays where it is, and the class around it becomes AttachedMembersBase, from which both link classes inherit.

The base must not become a table. XPO would otherwise treat it as a persistent parent and map the two links as a hierarchy, which would change the storage. Marking it NonPersistent avoids that: its members belong to the tables of the derived classes, which is how XPO's own XPObject provides its key. It is abstract too, because a link without a target makes no sense.

ID and AfterConstruction move up with it. The audit identifies each record by that key, and the two definitions are identical, down to the Key(true) attribute and the call to streamHelper.getGuid(). For callers nothing changes, as ID is still public and settable on both classes. The order of columns in a freshly created table might shift, which should not matter to XPO since it addresses columns by name.

The flags and the link properties stay in their own classes. LinkUser and LinkProjects have to, because their association names differ, as does the type of LinkProjects, and I prefer not to move more persistent members than the audit needs. Since both classes use the same property names, the deletion helper can read them through the string indexer. The second class has its own identical indexer, which would only hide the inherited one, so it goes, and access by name keeps working through the base.

The helper needs care with references. Calling ToString on a tblTeilnehmer or a project would probably yield a type name or some display text, neither of which identifies the record safely. I therefore replace a persistent object by its key through Session.GetKeyValue before turning it into text. An empty link becomes "<NULL>", so a half-filled record can still be deleted without a failure in the audit.

A flag that was changed but not saved before the deletion is a small edge case. The helper reads the object as it stands in memory, so the entry shows the latest assigned value and not necessarily the one in the database. I accept that, because reloading the object inside a deletion would be heavy and could disturb the caller's session.

The commit is the part I would not simply hand on. UpdateAudit checks whether the session's type name contains "unitofwork" and then calls CommitChanges on it. On deletion this means that the caller's whole unit of work, with whatever else is pending, is written at that moment. Project links behave this way now and callers may depend on it, so I leave it alone for them. Item links have never done it, and adding auditing must not bring it along.

A protected virtual property, CommitDeletionAudit, separates the two cases. The base returns true, the item link overrides it with false, and the condition consults it only when the action is a deletion. For an item link in a unit of work, the audit entry then waits in the same unit and is written with the caller's commit. If the caller discards the work, the entry disappears with the deletion it describes, which is the right outcome.

On saving, both classes take the same route, including the commit after the audit has been written. At that point the caller is already committing, so there is no early write in the same sense. New items do get detail links inside a unit of work, though, so I want that path checked with several links saved in one commit.

Tests should pin down four things. Switching DisableEdit on a saved item link from false to true and saving produces an audit record with one change for that property, where today there is none. Deleting either kind of link yields the five entries with the expected keys and flags, and "<NULL>" for a missing user. Deleting an item link in a unit of work leaves another pending object unwritten until the caller commits. Finally, both classes still map to their own tables, with ID as key and no table for the base.

@@ -9,15 +9,13 @@
 namespace K3Daten
 {
     /// <summary>
-    /// verknüpft Projekte und Benutzer
+    /// gemeinsame Basis der Benutzer-Verknüpfungen, enthält Schlüssel und Audit.
+    /// Die abgeleiteten Klassen stellen LinkUser, LinkProjects, DisableEdit und DisableNew bereit.
     /// </summary>
-    public class AttachedMembersToProject : XPCustomObject
+    [NonPersistent]
+    public abstract class AttachedMembersBase : XPCustomObject
     {
         Guid iD;
-        bool disableNew;
-        bool disableEdit;
-        tblTeilnehmer ftblTeilnehmer;
-        Projects fProjects;
 
         #region Audit
         private void UpdateAudit(Action act)
@@ -48,7 +46,8 @@
             try
             {
                 var Unit = Session.GetType();
-                if (Unit.Name.ToLower().Contains("unitofwork"))
+                if (Unit.Name.ToLower().Contains("unitofwork")
+                    && (act != Action.Delete || CommitDeletionAudit))
                 {
                     UnitOfWork uow1 = (UnitOfWork)Session;
                     uow1.CommitChanges();
@@ -83,7 +82,28 @@
             ch.PrevValue = Session.GetKeyValue(this).ToString();
             ch.Value = "<DELETED>";
             changes.Add(ch);
+            // ohne diese Werte ist nach dem Löschen nicht mehr erkennbar, wer wovon getrennt wurde
+            AddDeletedValue("LinkUser");
+            AddDeletedValue("LinkProjects");
+            AddDeletedValue("DisableEdit");
+            AddDeletedValue("DisableNew");
             UpdateAudit(Action.Delete);
+        }
+        /// <summary>
+        /// merkt den letzten Wert einer Eigenschaft für den Audit-Eintrag der Löschung,
+        /// bei verknüpften Objekten deren Schlüssel
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft</param>
+        private void AddDeletedValue(string propertyName)
+        {
+            object value = this[propertyName];
+            if (value is PersistentBase)
+                value = Session.GetKeyValue(value);
+            Change ch = new Change();
+            ch.PropertyName = propertyName;
+            ch.PrevValue = value == null ? "<NULL>" : value.ToString();
+            ch.Value = "<DELETED>";
+            changes.Add(ch);
         }
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -158,87 +178,7 @@
         }
 
         List<Change> changes = new List<Change>();
-        #endregion
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        /// <param name="session">Datenbanksession</param>
-        public AttachedMembersToProject(Session session)
-            : base(session)
-        {
-            // no code here 
-        }
-        public AttachedMembersToProject() : base(Session.DefaultSession) { }
-        protected AttachedMembersToProject(Session session,
-        XPClassInfo classInfo) : base(session, classInfo) { }
-
-        [Key(true)]
-        public Guid ID
-        {
-            get
-            {
-                return iD;
-            }
-            set
-            {
-                SetPropertyValue("ID", ref iD, value);
-            }
-        }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-            ID = Guid.Parse(streamHelper.getGuid());
-        }
-
-        /// <summary>
-        /// Verknüpft zu einem Benutzer/Mitarbeiter
-        /// </summary>
-        [Association("AttachedUsers")]
-        public tblTeilnehmer LinkUser
-        {
-            get
-            {
-                return ftblTeilnehmer;
-            }
-            set
-            {
-                SetPropertyValue<tblTeilnehmer>("LinkUser", ref ftblTeilnehmer, value);
-            }
-        }
-        [Association("AttachedProjects")]
-        public Projects LinkProjects
-        {
-            get
-            {
-                return fProjects;
-            }
-            set
-            {
-                SetPropertyValue<Projects>("LinkProjects", ref fProjects, value);
-            }
-        }
-        public bool DisableEdit
-        {
-            get
-            {
-                return disableEdit;
-            }
-            set
-            {
-                SetPropertyValue("DisableEdit", ref disableEdit, value);
-            }
-        }
-        public bool DisableNew
-        {
-            get
-            {
-                return disableNew;
-            }
-            set
-            {
-                SetPropertyValue("DisableNew", ref disableNew, value);
-            }
-        }
+
         struct Change
         {
             public string PropertyName;
@@ -247,13 +187,126 @@
             public byte[] OldByte;
             public byte[] NewByte;
         }
+
+        /// <summary>
+        /// legt fest, ob der Audit-Eintrag einer Löschung in einer UnitOfWork sofort festgeschrieben wird
+        /// </summary>
+        protected virtual bool CommitDeletionAudit
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="session">Datenbanksession</param>
+        protected AttachedMembersBase(Session session)
+            : base(session)
+        {
+            // no code here 
+        }
+        protected AttachedMembersBase(Session session,
+        XPClassInfo classInfo) : base(session, classInfo) { }
+
+        [Key(true)]
+        public Guid ID
+        {
+            get
+            {
+                return iD;
+            }
+            set
+            {
+                SetPropertyValue("ID", ref iD, value);
+            }
+        }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            ID = Guid.Parse(streamHelper.getGuid());
+        }
     }
     /// <summary>
     /// verknüpft Projekte und Benutzer
     /// </summary>
-    public class AttachedMembersToProjectDetails : XPCustomObject
+    public class AttachedMembersToProject : AttachedMembersBase
     {
-        Guid iD;
+        bool disableNew;
+        bool disableEdit;
+        tblTeilnehmer ftblTeilnehmer;
+        Projects fProjects;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="session">Datenbanksession</param>
+        public AttachedMembersToProject(Session session)
+            : base(session)
+        {
+            // no code here 
+        }
+        public AttachedMembersToProject() : base(Session.DefaultSession) { }
+        protected AttachedMembersToProject(Session session,
+        XPClassInfo classInfo) : base(session, classInfo) { }
+
+        /// <summary>
+        /// Verknüpft zu einem Benutzer/Mitarbeiter
+        /// </summary>
+        [Association("AttachedUsers")]
+        public tblTeilnehmer LinkUser
+        {
+            get
+            {
+                return ftblTeilnehmer;
+            }
+            set
+            {
+                SetPropertyValue<tblTeilnehmer>("LinkUser", ref ftblTeilnehmer, value);
+            }
+        }
+        [Association("AttachedProjects")]
+        public Projects LinkProjects
+        {
+            get
+            {
+                return fProjects;
+            }
+            set
+            {
+                SetPropertyValue<Projects>("LinkProjects", ref fProjects, value);
+            }
+        }
+        public bool DisableEdit
+        {
+            get
+            {
+                return disableEdit;
+            }
+            set
+            {
+                SetPropertyValue("DisableEdit", ref disableEdit, value);
+            }
+        }
+        public bool DisableNew
+        {
+            get
+            {
+                return disableNew;
+            }
+            set
+            {
+                SetPropertyValue("DisableNew", ref disableNew, value);
+            }
+        }
+    }
+    /// <summary>
+    /// verknüpft einzelne Projekteinträge und Benutzer
+    /// </summary>
+    public class AttachedMembersToProjectDetails : AttachedMembersBase
+    {
         bool disableNew;
         bool disableEdit;
         tblTeilnehmer ftblTeilnehmer;
@@ -272,29 +325,15 @@
         protected AttachedMembersToProjectDetails(Session session,
         XPClassInfo classInfo) : base(session, classInfo) { }
 
-        [Key(true)]
-        public Guid ID
-        {
-            get
-            {
-                return iD;
-            }
-            set
-            {
-                SetPropertyValue("ID", ref iD, value);
-            }
-        }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-            ID = Guid.Parse(streamHelper.getGuid());
-        }
-
-
-        public object this[string propertyName]
-        {
-            get { return ClassInfo.GetMember(propertyName).GetValue(this); }
-            set { ClassInfo.GetMember(propertyName).SetValue(this, value); }
+        /// <summary>
+        /// der Audit-Eintrag einer Löschung wird erst mit dem Commit des Aufrufers festgeschrieben
+        /// </summary>
+        protected override bool CommitDeletionAudit
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
